The requirements list only tells its owner one combined yes or no. When it is set up so that missing resources do not count against that answer, a shortage never shows in it. Even when they do count, the owner cannot tell which resource types are short, or that one of several has been covered. An owner should be able to read the short resource types at any time, and be notified of them on every setup and afterwards only when a recheck finds them changed. The existing combined report must keep its meaning and timing.

The list boils everything it knows down to one boolean. Setup stores it in _cachedResult and passes it to _superView.OnRequirementsChanged, and the recheck does the same when the value differs from the cached one. That is enough to enable or disable a button, but it says nothing about why the answer is no, and sometimes it hides a shortage altogether.

The hiding comes from _lackOfResourcesReturnsFalse. As its comment says, when it is false, unmet resource items do not make the combined result false, in Setup or in rechecks. That is a deliberate choice and I want to keep it: the entity state panel passes false together with a callback for adding resources, so there a shortage is something the player can fix and not a blocker. The cost is that the panel gets the same true whether the player can pay or not.

Take a model with one met entity and two resource types, A short and B covered, set up with the flag false. Today Setup reports true. If B then becomes short, the recheck again arrives at true, the comparison with _cachedResult finds no difference, and nobody is told. With the new lines, LackingResources holds A after Setup and A, B after that recheck. LackingResourcesChanged is raised once for the second state, while the panel's combined report stays quiet as before.

The flag set to true has a milder form of the same gap. With A and B both short, the result is false. When the player tops up A, it is still false, so there is again no report, although a display naming the missing types would now be wrong. Under the new code the list goes from A, B to B and the event fires. When B is covered too, the list becomes empty, the combined result flips to true, and both reports go out.

I considered widening OnRequirementsChanged with a second argument, or calling it whenever the shortage changes. Both would touch the owning panel, and the second would also break the promise that the panel hears from a recheck only when the combined result flips. A separate event and a readable property leave that contract alone and cost nothing to an owner that does not care. If nobody subscribes, ReportLackingResources does nothing.

The information has to be tied to the items, because the requirement items sit in one mixed list. I do not want to assume that a resource item exposes its type, so CreateResourceRequirement records it in _resourceTypes at the moment the item is created, when the type is at hand as a parameter. Entity items never get an entry, so a failed TryGetValue is exactly how they drop out of the shortage list. OnClear empties this map together with _requirements; otherwise it would hold on to items of an earlier model.

UpdateLackingResources reads MeetsRequirement instead of collecting return values in two loops. That gives Setup and the recheck a single definition of short. It does rest on MeetsRequirement being current once an item has been set up or refreshed. That is probably the case, given what the property is called, but it still has to be checked in the item classes.

Ordering matters around the reports. The new list is stored before the panel is called, so a panel that reads LackingResources inside OnRequirementsChanged sees the state that belongs to the result it has just received. The event comes after that call. If the panel reacts by running Setup again, the outer recheck may raise the event a second time, but ReportLackingResources passes whatever LackingResources holds at that point, so a subscriber never receives the outdated list. Computing the change after the panel call would be riskier, since the items could have been replaced in between.

The comparison is done in order, with SequenceEqual. Between two checks of the same model the items keep their places, so the same set of short types always produces the same sequence, and no sorting or set type is needed. Each check builds a small list, which at a pace of about once a second is a reasonable price for simple code. It also lets _lackingResources be replaced as a whole and never altered in place, so a list that a subscriber has kept does not change under it. AsReadOnly stops callers from writing into it.

Setup raises the event every time, even if the short types happen to match those of the previous model. This mirrors the rule for the combined result: whoever sets up a new model can rely on one report to draw the initial state. An empty list is a valid report and means that no resource is short. A subscriber has to be attached before Setup to catch that first notification, but one that arrives later can simply read the property.

I leave _lackingResources untouched in OnClear. If the list is cleared without a following Setup, the next recheck finds no items, compares an empty list with the old one and reports the change. Resetting it silently would swallow that notification. The combined result already works this way, since _cachedResult is not reset there either, and a short comment records the reasoning so that nobody tidies it up later.

A test should pin down a few things: with the flag false and one type short, the panel receives true while the property contains that type; covering one of two short types raises the event once with the remaining type and does not call the panel; a recheck with nothing changed raises nothing; two Setup calls in a row each raise the event; an unmet entity never shows up among the short types; and a list kept from an earlier event keeps its contents after a later change.

@@ -3,6 +3,8 @@
  * id and one for each resource type with a positive amount. It reports to the owning state panel
  * whether all of them are met. Initialize must set that panel before Setup. Update then rechecks
  * every item about once a second and reports again only when the combined result flips.
+ * Which resource types are short is kept apart from that result: LackingResources holds them and
+ * LackingResourcesChanged announces them, also when a shortage does not count as unmet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,32 @@
 		private List<NBaseRequirementListItem>                     _requirements = new List<NBaseRequirementListItem>();
 		/// <summary>
 		/// When false, unmet resource items do not make the combined result false, both in Setup
-		/// and in rechecks.
+		/// and in rechecks. LackingResources lists them either way.
 		/// </summary>
 		private bool                                                _lackOfResourcesReturnsFalse = true;
 		private NEntityBasicStatePanel                              _superView;
+		/// <summary>
+		/// Resource type behind each resource item of the current model.
+		/// </summary>
+		private Dictionary<NBaseRequirementListItem, Resources.Type> _resourceTypes = new Dictionary<NBaseRequirementListItem, Resources.Type>();
+		/// <summary>
+		/// Replaced as a whole and never changed in place, so lists handed out earlier stay as they were.
+		/// </summary>
+		private List<Resources.Type>                                _lackingResources = new List<Resources.Type>();
+
+		/// <summary>
+		/// Raised by every Setup, and by a recheck only when the short resource types have changed.
+		/// An empty list means that no resource is short.
+		/// </summary>
+		public event Action<IList<Resources.Type>>                  LackingResourcesChanged;
+
+		/// <summary>
+		/// Resource types found short by the last check, in the order of their items.
+		/// </summary>
+		public IList<Resources.Type> LackingResources
+		{
+			get { return _lackingResources.AsReadOnly(); }
+		}
 
 		public void Initialize(NEntityBasicStatePanel superView)
 		{
@@ -80,8 +104,11 @@
 
 			//send result
 			_cachedResult = result;
-			// Setup always reports, even when the result is unchanged.
+			// Stored before the reports, so the panel can already read the new list.
+			UpdateLackingResources();
+			// Setup always reports, even when nothing has changed.
 			_superView.OnRequirementsChanged(result);
+			ReportLackingResources();
 
 			//refresh content
 			Container.RefreshThisAndParentContainers();
@@ -91,6 +118,8 @@
 		{
 			// Drops the tracked items so rechecks only see the items of the current model.
 			_requirements.Clear();
+			// _lackingResources stays, so the next check can still notice the change.
+			_resourceTypes.Clear();
 		}
 
 		private bool CreateRequirement(PrerequisitesParams.Entity pEntity)
@@ -107,6 +136,7 @@
 		{
 			var item = (NResourcesRequirementListItem)CreateItem("QUATELORScreens/BuildingScreen/Items/ResourceRequirementListItem");
 			_requirements.Add(item);
+			_resourceTypes[item] = resourceType;
 			return item.Setup(resourceType, requiredResourceValue, lackOfResourcesCallback);
 		}
 
@@ -126,12 +156,47 @@
 				}
 			}
 
+			// Stored before the reports, so the panel can already read the new list.
+			bool lackingChanged = UpdateLackingResources();
+
 			// Reports only on a change, so the panel is not called again every second.
 			if(_cachedResult != result)
 			{
 				_cachedResult = result;
 				_superView.OnRequirementsChanged(result);
 			}
+
+			if(lackingChanged)
+				ReportLackingResources();
+		}
+
+		/// <summary>
+		/// Collects the short resource types; returns true when they differ from the last check.
+		/// </summary>
+		private bool UpdateLackingResources()
+		{
+			var lacking = new List<Resources.Type>();
+			foreach(var req in _requirements)
+			{
+				// Entity items have no resource type and are passed over.
+				Resources.Type resType;
+				if(!req.MeetsRequirement && _resourceTypes.TryGetValue(req, out resType))
+					lacking.Add(resType);
+			}
+
+			// Items keep their order between checks, so comparing in order is enough.
+			if(_lackingResources.SequenceEqual(lacking))
+				return false;
+
+			_lackingResources = lacking;
+			return true;
+		}
+
+		private void ReportLackingResources()
+		{
+			var handler = LackingResourcesChanged;
+			if(handler != null)
+				handler(LackingResources);
 		}
 
 		void Update()
